When a signature image cannot be read because the query fails, the caller gets a blank buffer and the error vanishes, so a database fault looks like an empty signature. Such failures should be reported. Returned values must stay the same, and a stored NULL image should not count as an error.

GetSignature returns the result of ExecuteScalar cast straight to byte[], and the catch behind it is empty. If the query throws, say on a timeout, the exception is dropped and the method ends by returning the zero-filled 5000-byte array. The caller cannot tell that from a signature that is simply blank, and nothing records what went wrong.

The simplest remedy is to pass the exception to DBConnect.ReportException with its full text and the method name, which is probably how the rest of the class surfaces errors. Rethrowing would also make the fault visible, but the summary promises the zero-filled array on failure and callers probably rely on it, so I keep that fallback. Reporting alone has a side effect, though: a row whose image is a database NULL currently lands in the same catch, because DBNull cannot be cast to byte[]. That is a state of the data rather than a fault, and it would start producing reports. I therefore test for DBNull.Value before the cast and return the same array quietly.

For a row holding NULL, the present code raises InvalidCastException, swallows it and returns 5000 zero bytes; the new code returns the same 5000 zero bytes without an exception or a report. For a query that times out, both give the zero-filled array, but the new code also reports the SqlException. When no row matches, ExecuteScalar gives null, which is not DBNull.Value, so the cast still passes null through and the method still returns null. A scalar of some other unexpected type still fails the cast, and that is now reported, which seems right.

The summary says errors are swallowed silently and that a NULL image fails the cast; both statements become false and need rewording. A test should pin down four cases: a stored image comes back unchanged, a missing row gives null, a NULL image gives the zero-filled array with no report, and a throwing query gives that array with one report. The early return sits inside the try, so CloseConnection still runs in the finally.

@@ -310,10 +310,9 @@
         }
         /// <summary>
         /// Returns the stored image for form_id and type. The 5000-byte zero-filled array comes
-        /// back only when the connection cannot be opened or the query throws, and errors here are
-        /// swallowed silently. When no row matches, ExecuteScalar yields null and the method
-        /// returns null. A database NULL image fails the cast and also ends in the zero-filled
-        /// array.
+        /// back only when the connection cannot be opened, the query throws or the image is a
+        /// database NULL. A thrown error is reported; a NULL image is not. When no row matches,
+        /// ExecuteScalar yields null and the method returns null.
         /// </summary>
         public byte[] GetSignature(int form_id, int type)
         {
@@ -330,12 +329,20 @@
                     cmd.Parameters.Add(param);
                     SqlParameter param2 = new SqlParameter("@type", type);
                     cmd.Parameters.Add(param2);
+                    object result = cmd.ExecuteScalar();
+                    // A NULL image is a valid state of the row and not a failure, so it gives the
+                    // zero-filled array without a report.
+                    if (result == DBNull.Value)
+                    {
+                        return retimage;
+                    }
                     // Returning inside try still runs the finally, so the connection is closed
                     // after the scalar is read.
-                    return (byte[])cmd.ExecuteScalar();
-                }
-                catch
-                {
+                    return (byte[])result;
+                }
+                catch (Exception x)
+                {
+                    DBConnect.ReportException(x.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, 185);
                 }
                 finally
                 {
